When the table shows a subscription, it starts writing cycling counter values every 50 ms, and nothing in the window stops this. A number typed into the "Write Value" column is soon replaced by a counter, and the write entry in the context menu sends nothing in that mode. Let the user switch the cyclic writing off and on from the grid's context menu. While it is off, the write entry should send the typed values once. Switching it on again should continue counting from the numbers in the column. Opening a subscription still starts the writing at once, and server mode stays as it is.

The table has two modes, and only one of them lets the user decide what is written. In WriteMI_Click everything that writes sits inside the branch for m_subscription == null, so only server mode builds ItemValue objects from column 3 and passes them to m_server.Write. With a subscription the click falls through to C1FG.AutoSizeCols and ends there. The menu entry looks alive and sends nothing.

Subscription mode has its own writer instead. SetDiagramItems sets timer2.Interval to 50 and enables the timer, and the tick handler finishes by setting timer2.Enabled to true whatever happened before, even after an exception. No state is consulted at that point, so a pause would need more than stopping the timer from outside: a tick already in progress would start it again.

Together these two facts close off an ordinary use of the form. Someone watching a subscription who wants to send 42 to one item types it into the write column, and the next tick advances that slot's counter, and by the file's own description timer2 writes cycling counters, so the typed number does not survive. The one command that would send it is the one that does nothing here.

I want a checkable menu entry that owns the running state. Checked means the counters run, which is the state a newly opened subscription has today, so it starts checked. Unchecked means timer2 is off, column 3 belongs to the user, and WriteMI_Click sends what is in it. The caller that passes only a subscription to SetDiagramItems keeps its signature and its immediate cyclic writing.

An alternative is a boolean argument on SetDiagramItems. That only moves the choice to whoever opens the window, and the person who needs it is sitting in front of the grid with a value to send. Another is to let a click on the write entry work while the counters run. That would race with the next tick 50 ms later, and the column would mostly contain counter values anyway. While the entry is checked I therefore leave the click doing what it does now, resizing columns.

I create the entry in the subscription overload of SetDiagramItems and not in the designer section. Server mode has no cyclic writing, so an extra entry there would be dead, and this way its menu does not change. There is probably also a translation step over the form's texts during construction; whether it copes with a text it has no entry for would still have to be checked, and adding the item later avoids the question. A null check keeps a second call from adding the entry twice.

The code that collects the rows is the same for both kinds of one-off write, so I move it into GetWriteValues. It still skips rows whose column 3 is null, still uses the name from column 0 as ItemName and ClientHandle, and still trims the array to the number of filled rows. The server branch becomes m_server.Write(GetWriteValues()) and sends the same values in the same order as before.

A subscription write needs one thing more, the ServerHandle of each item. GetWriteValues fills it from m_subscription.Items[i] when there is a subscription, where i is the data row counted from zero. That rests on grid rows and subscription items keeping the same order. The tick probably relies on the same pairing already, so I note the assumption in a comment and do not introduce a second way of matching.

Take a subscription with three items and 42 typed into the second data row only. Under the present lines a click on the write entry sees a non-null m_subscription, skips the whole block and writes nothing. Under the new lines, with the cyclic entry unchecked, GetWriteValues returns one ItemValue carrying 42 and the handle of m_subscription.Items[1], and m_subscription.Write sends it once. The cell still holds 42 afterwards, because no tick runs to replace it.

The value goes out as the cell holds it, probably as text, which is also how server mode sends it. I do not convert it to a float as the counters are, because an item may well be a string or a boolean, and the server is the one that knows its type. If a server refuses the text, that matches what server mode gets for the same input.

Resuming needs care because newValue is indexed by filled rows and not by grid rows. If the user fills a previously empty row while the counters are paused, every later slot shifts by one and the rows would pick up each other's counts. Reading the counters back from column 3 on resume settles both that and the typed value: a cell showing 42 goes on with 43, and a counter paused at 17 goes on with 18. I stop at newValue.Length so that the reload cannot run past the array.

The reload also has to accept whatever was typed. Text that is no number, or a negative number, starts at 0, and a fraction is cut off so that the counters stay whole: 42.5 becomes 42 and then 43. A start of 300 needs no special case, since the test newValue[j] < 250 fails and the next tick puts 0 there; the comment at that test should say so. Parsing uses the current culture, the same one that a plain ToString on a float uses.

The last point is the end of timer2_Tick. Setting timer2.Enabled to CyclicMI.Checked keeps the recovery after an exception and respects a switch made while a tick is still busy, for instance if the write call lets window messages through. With the present unconditional true, such a click would stop the timer only until the tick returned.

A test should pin down that a fresh subscription still writes cyclically without any click, that unchecking the entry ends the writes, and that typing 42 and using the write entry then sends exactly one write with the right ServerHandle. It should resume from 42 and expect 43, from 300 and expect 0, and from non-numeric text and expect 1. For server mode it should check that the menu has no new entry and that a write carries the same items as before.

@@ -2,9 +2,10 @@
  * Shows OPC DA items in a grid, with one row per item keyed by its name, and fills in value, type,
  * quality, timestamp and result as data arrives. In subscription mode (ReadMode 0), DataChanged
  * events update the rows, and timer2 writes cycling counter values to the subscription every 50
- * ms. In server mode (ReadMode 1 or 2), timer1 calls DoRead to poll the server, and the context
- * menu writes the "Write Value" column. Both paths end in CheckValuesForDisplaying, which finds
- * rows by the item name stored in each row's UserData.
+ * ms while the "Cyclic Write" menu item is checked; when it is unchecked, the context menu writes
+ * the "Write Value" column once per click. In server mode (ReadMode 1 or 2), timer1 calls DoRead
+ * to poll the server, and the context menu always writes that column. Both paths end in
+ * CheckValuesForDisplaying, which finds rows by the item name stored in each row's UserData.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
 		private MenuItem WriteMI;
 		private ContextMenu popupMenu;
 		/// <summary>
+		/// Checked while timer2 writes the counters; it exists only in subscription mode and stays
+		/// null in server mode.
+		/// </summary>
+		private MenuItem CyclicMI;
+		/// <summary>
 		/// Subscription items in the order of m_subscription.Items; InitDiagram() builds the grid
 		/// rows from this list.
 		/// </summary>
@@ -44,7 +50,8 @@
 		private TordeVel.PELRAVELResources res;
 		/// <summary>
 		/// One counter per written slot j, kept between timer2 ticks; j counts rows that have a
-		/// write value, not grid rows.
+		/// write value, not grid rows. Resuming the cyclic writing reloads the counters from
+		/// column 3.
 		/// </summary>
 		private float [] newValue = new float [100];
 		private Timer timer2;
@@ -212,7 +219,7 @@
 
 		/// <summary>
 		/// A null subscription returns true with nothing changed; otherwise rows are built before
-		/// DataChanged is hooked and timer2 starts writing.
+		/// DataChanged is hooked, the menu gets its cyclic write item and timer2 starts writing.
 		/// </summary>
 		public bool SetDiagramItems(Opc.Da.Subscription subscription)
 		{
@@ -226,6 +233,14 @@
 			}
 			InitDiagram();
 			subscription.DataChanged += new DataChangedEventHandler(OnDataChange);
+			// Added here and not in InitializeComponent, because server mode has no cyclic writing
+			// to switch.
+			if (CyclicMI == null)
+			{
+				CyclicMI = new MenuItem("Cyclic Write", new System.EventHandler(this.CyclicMI_Click));
+				popupMenu.MenuItems.Add(CyclicMI);
+			}
+			CyclicMI.Checked = true;
 			timer2.Interval = 50;
 			timer2.Enabled = true;
 			return true;
@@ -462,33 +477,88 @@
 			timer1.Enabled = true;
 		}
 
+		/// <summary>
+		/// Switches the cyclic writing of the counters off or on; it goes on from the numbers
+		/// that stand in column 3.
+		/// </summary>
+		private void CyclicMI_Click(object sender, System.EventArgs e)
+		{
+			CyclicMI.Checked = !CyclicMI.Checked;
+			if (CyclicMI.Checked)
+			{
+				LoadCounters();
+			}
+			timer2.Enabled = CyclicMI.Checked;
+		}
+
+		/// <summary>
+		/// Takes the counters from column 3, one slot per filled row. Fractions are cut off; text
+		/// that is no number and negative numbers start at 0.
+		/// </summary>
+		private void LoadCounters()
+		{
+			int j = 0;
+			for (int i=0; i<C1FG.Rows.Count-1 && j<newValue.Length; i++)
+			{
+				object cell = C1FG[i+1,3];
+				if (cell != null)
+				{
+					float start;
+					if (!float.TryParse(cell.ToString(), out start) || start < 0)
+					{
+						start = (float)0.0;
+					}
+					newValue[j] = (float)Math.Floor(start);
+					j++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one ItemValue per row with a write value, holding the value as it stands in
+		/// column 3; in subscription mode the server handles are filled in as well.
+		/// </summary>
+		private Opc.Da.ItemValue [] GetWriteValues()
+		{
+			Opc.Da.ItemValue [] itemValues = new Opc.Da.ItemValue [C1FG.Rows.Count-1];
+
+			int j = 0;
+			for (int i=0; i<C1FG.Rows.Count-1; i++)
+			{
+				// Rows with an empty write column are skipped; j counts the filled rows, and the
+				// array is trimmed to j at the end.
+				if ((object)C1FG[i+1,3] != null)
+				{
+					itemValues[j] = new Opc.Da.ItemValue();
+					itemValues[j].ItemName = (string)C1FG[i+1,0];
+					itemValues[j].ItemPath = "";
+					itemValues[j].ClientHandle = itemValues[j].ItemName;
+					itemValues[j].Value = Opc.Convert.Clone(C1FG[i+1,3]);
+					// Relies on grid rows and subscription items having the same order.
+					if (m_subscription != null)
+					{
+						itemValues[j].ServerHandle = m_subscription.Items[i].ServerHandle;
+					}
+					j++;
+				}
+			}
+			Array.Resize(ref itemValues, j);
+			return itemValues;
+		}
+
 		private void WriteMI_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Writes happen only in server mode; in subscription mode a click only resizes the
-				// columns.
+				// In subscription mode column 3 belongs to the counters while they run; a click
+				// then only resizes the columns.
 				if (m_subscription == null)
 				{
-					Opc.Da.ItemValue [] itemValues = new Opc.Da.ItemValue [C1FG.Rows.Count-1];
-
-					int j = 0;
-					for (int i=0; i<C1FG.Rows.Count-1; i++)
-					{
-						// Rows with an empty write column are skipped; j counts the filled rows,
-						// and the array is trimmed to j before writing.
-						if ((object)C1FG[i+1,3] != null)
-						{
-							itemValues[j] = new Opc.Da.ItemValue();
-							itemValues[j].ItemName = (string)C1FG[i+1,0];
-							itemValues[j].ItemPath = "";
-							itemValues[j].ClientHandle = itemValues[j].ItemName;
-							itemValues[j].Value = Opc.Convert.Clone(C1FG[i+1,3]);
-							j++;
-						}
-					}
-					Array.Resize(ref itemValues, j);
-					m_server.Write(itemValues);
+					m_server.Write(GetWriteValues());
+				}
+				else if (CyclicMI.Checked == false)
+				{
+					m_subscription.Write(GetWriteValues());
 				}
 				C1FG.AutoSizeCols();
 			}
@@ -518,7 +588,8 @@
 						itemValues[j].ItemName = (string)C1FG[i+1,0];
 						itemValues[j].ItemPath = "";
 						itemValues[j].ClientHandle = itemValues[j].ItemName;
-						// Counters run 1 to 250 and then wrap: 249 becomes 250, and 250 becomes 0.
+						// Counters run 1 to 250 and then wrap: 249 becomes 250, and 250 becomes 0,
+						// as does any larger start taken from column 3.
 						if (newValue[j] < 250)
 						{
 							newValue[j]++;
@@ -544,8 +615,9 @@
 			{
 				Console.WriteLine(exception.Message);
 			}
-			// Re-enabled even after an exception, so writing goes on every 50 ms.
-			timer2.Enabled = true;
+			// Re-enabled even after an exception, so writing goes on every 50 ms, unless the
+			// cyclic writing was switched off during this tick.
+			timer2.Enabled = CyclicMI.Checked;
 		}
 
 	}
